Code working with an open presentation can ask how many slides it has, but it cannot look at the slides themselves. The deck snapshot already carries the slide list, yet its contents are thrown away after counting. Callers should be able to read the slides in order, and to fetch one slide by position with a clear error when the position is out of range. A snapshot without a slide list should also count as an engine failure. Today it quietly reports zero slides, which a caller cannot tell apart from a genuinely empty deck.

Right now `SlideCount` is the only thing that reads the deck. It runs `deck_snapshot` through `Execute` and follows `["deck"]?["slides"]?.AsArray().Count`, falling back to `?? 0`. The snapshot already describes every slide, but the class keeps only the length of that array. Anyone who wants to know what is on a slide has no way to ask.

The fallback to zero is also a real weakness. If the response has no `deck` node, or `deck` has no `slides` node, the null-conditional chain collapses and the property reports 0. A caller cannot distinguish that from an empty presentation. If `slides` is present but is not an array, `AsArray()` throws a bare `InvalidOperationException` that says nothing about the deck or the session. Neither outcome matches how the constructor treats a bad handshake. There, anything unexpected goes through `Workbook.Rejected(session, ...)`, which probably builds an exception carrying the session's detail.

I want all snapshot reading in one private helper. It runs the snapshot operation, checks that `deck.slides` really is a `JsonArray`, and otherwise throws `Workbook.Rejected(_session, "deck snapshot has no slide list")`. `SlideCount` becomes the count of that array. A public `Slides` property builds on the same helper and returns the slide objects in deck order. A `Slide(int index)` method returns one of them by zero-based position. I also pull the operation name into a constant beside `SlideEngine`, so the snapshot op is named once.

I considered leaving `SlideCount` alone and adding the slide accessors beside it. Then two paths would read the same snapshot with different rules. One would report 0 for a malformed response, and the other would reject it. Sharing one helper keeps them consistent. I also considered exposing the whole snapshot as a raw `JsonNode`, but that pushes the `deck`/`slides` navigation and its failure handling onto every caller. I also avoid inventing a typed slide model: the only thing I know about a slide is that it sits in that array. So each slide is handed out as the `JsonObject` the engine sent. Each element must be an object, and if one is not, the rejection names its index.

Each call to `Slides` or `Slide` reads a fresh snapshot, just as `SlideCount` does today. This matters because `AddSlide` changes the deck between reads. A known caller checks `deck.AddSlide().SlideCount` right after adding and expects the new total, so nothing may be cached. The nodes come from a freshly parsed response each time, so handing them out does not tie callers to shared state. The list is returned through `AsReadOnly()`, so callers cannot add to it and then believe they changed the deck.

For `Slide`, any index below 0 or at or beyond the count throws `ArgumentOutOfRangeException` for `index`. The message states how many slides the deck has. That is the ordinary contract for a positional lookup, and it keeps an off-by-one from looking like an engine failure.

Take a snapshot of `{"deck":{"slides":[{},{}]}}` as an example. Today `SlideCount` gives 2, and afterwards it still gives 2. `Slides` holds two empty objects, `Slide(1)` returns the second one, and `Slide(2)` throws `ArgumentOutOfRangeException` with "the deck has 2 slides". Now take `{"deck":{}}`. Today `SlideCount` gives 0. Afterwards it throws the rejection with "deck snapshot has no slide list". For `{"deck":{"slides":{}}}`, today's `AsArray()` throws `InvalidOperationException`, and afterwards the same rejection is thrown.

Callers will notice exactly one change in existing behaviour: a malformed snapshot now throws from `SlideCount` instead of yielding 0 or an `InvalidOperationException`. The known callers use real decks, print the count, or expect 2 and then 3, so they are unaffected. `AddSlide`, `Save`, the handshake and the request format of `Execute` stay as they are. The snapshot op string sent to the engine is still `deck_snapshot`. The `SlideCount` summary gains a clause about the rejection so that it stays true.

Tests should check that `Slides.Count` equals `SlideCount` before and after `AddSlide`. They should check that `Slide(0)` returns the first slide's object, and that `Slide(-1)` and `Slide(SlideCount)` both throw `ArgumentOutOfRangeException`. If the test session can be given a snapshot without a slide list, a case there should confirm that `SlideCount` now rejects instead of returning 0.

@@ -10,6 +10,7 @@
 public sealed class Presentation : IDisposable
 {
     private const string SlideEngine = "p2";
+    private const string SnapshotOperation = "deck_snapshot";
     private readonly Session _session;
     private int _requestId;
 
@@ -49,6 +50,21 @@
             operation);
     }
 
+    /// <summary>
+    /// Reads a deck snapshot and returns its slide list, rejecting a snapshot
+    /// that does not carry one.
+    /// </summary>
+    private JsonArray SnapshotSlides()
+    {
+        JsonNode snapshot = Execute(SnapshotOperation);
+        if (snapshot["deck"]?["slides"] is not JsonArray slides)
+        {
+            throw Workbook.Rejected(_session, "deck snapshot has no slide list");
+        }
+
+        return slides;
+    }
+
     /// <summary>Appends a slide.</summary>
     public Presentation AddSlide()
     {
@@ -57,10 +73,46 @@
     }
 
     /// <summary>
-    /// Number of slides, read from a deck snapshot.
+    /// Number of slides, read from a deck snapshot; a snapshot without a slide
+    /// list is rejected.
     /// </summary>
-    public int SlideCount =>
-        Execute("deck_snapshot")["deck"]?["slides"]?.AsArray().Count ?? 0;
+    public int SlideCount => SnapshotSlides().Count;
+
+    /// <summary>
+    /// The slides of the deck in order, each as the engine describes it in a
+    /// deck snapshot. Every read takes a fresh snapshot.
+    /// </summary>
+    public IReadOnlyList<JsonObject> Slides
+    {
+        get
+        {
+            JsonArray slides = SnapshotSlides();
+            List<JsonObject> result = new(slides.Count);
+            for (int index = 0; index < slides.Count; index++)
+            {
+                if (slides[index] is not JsonObject slide)
+                {
+                    throw Workbook.Rejected(_session, $"deck snapshot slide {index} is not an object");
+                }
+
+                result.Add(slide);
+            }
+
+            return result.AsReadOnly();
+        }
+    }
+
+    /// <summary>The slide at the given zero-based position.</summary>
+    public JsonObject Slide(int index)
+    {
+        IReadOnlyList<JsonObject> slides = Slides;
+        if (index < 0 || index >= slides.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"the deck has {slides.Count} slides");
+        }
+
+        return slides[index];
+    }
 
     /// <summary>Writes the deck to the given path, or back to its source.</summary>
     public string Save(string? path = null)
